When a statement fails, executeBySql retries it immediately, so a short outage such as a deadlock, failover or dropped connection usually fails every attempt within milliseconds. Callers should be able to set a wait between retries so that retries can ride out such blips. Today's immediate-retry behaviour should remain the default.

Both executeBySql overloads loop up to clsGlobal.retryCountOnSavingTrn times around executeBySqlDisconnected and stop at the first success. Nothing happens between a failed attempt and the next one. A failure that clears within a second or two, such as a lock victim, a failover or a broken pooled connection, is therefore likely to hit all attempts back to back, and the retries add almost nothing. The retry count is already configurable, but the spacing between attempts is not.

I want a public retryDelayMs on clsDB that defaults to 0. With 0, the loops behave exactly as they do now. Callers mostly go through the shared clsGlobal.cDB instance, so whoever configures the program can set the delay once and every executeBySql call picks it up. I do not want to add a setting to clsGlobal from here, and I do not want to change the retry count semantics. One small private helper, pauseBeforeRetry, keeps the rule in one place. Both overloads call it after a failed attempt, which keeps the two loops identical. getDataSetBySql does not retry at all, so it is left alone.

The helper sleeps only when the delay is positive and another attempt will actually follow. A negative value is ignored, which matters because Thread.Sleep(-1) would block forever. There is also no pointless wait after the final failure, and none after a success, because the loop breaks before reaching the call. The comment on the first loop describes the attempts, so it gains a sentence about the pause. The doc comment on the second overload still says "same retries", which stays true.

Take a count of 3, a delay of 500 and a statement that fails every time. Today it runs three attempts with no gap and returns false. With the change it runs attempt, waits 500 ms, runs attempt, waits 500 ms, runs the last attempt and returns false, with 1000 ms of waiting in total. With a count of 1, or with the delay left at 0, nothing waits. A test should pin exactly that: the number of sleeps is count minus one on total failure, and zero on first-try success.

@@ -36,6 +36,20 @@
             }
             return dsReturn;
         }
+        /// <summary>
+        /// Milliseconds executeBySql waits between a failed attempt and the next one; 0 (the
+        /// default) or a negative value retries at once, and no wait follows the last attempt.
+        /// </summary>
+        public int retryDelayMs { get; set; }
+
+        private void pauseBeforeRetry(int iAtt)
+        {
+            if (retryDelayMs > 0 && iAtt + 1 < clsGlobal.retryCountOnSavingTrn)
+            {
+                System.Threading.Thread.Sleep(retryDelayMs);
+            }
+        }
+
         public bool executeBySql(string queryString)
         {
             bool bReturn = false;
@@ -44,11 +58,12 @@
                 int iRecAffected = (int)eSqlServerReturnCodes.unknown;
                 // Tries up to retryCountOnSavingTrn times, stopping at the first success; with a
                 // count of 3 and two failures, the third attempt decides the result. A count of 0
-                // runs nothing and returns false.
+                // runs nothing and returns false. Failed attempts are spaced by retryDelayMs.
                 for (int iAtt = 0; iAtt < clsGlobal.retryCountOnSavingTrn; iAtt++)
                 {
                     bReturn = executeBySqlDisconnected(queryString, out iRecAffected);
                     if (bReturn) break;
+                    pauseBeforeRetry(iAtt);
                 }
             }
             catch (Exception err2)
@@ -74,6 +89,7 @@
                 {
                     bReturn = executeBySqlDisconnected(queryString, out iRecAffected);
                     if (bReturn) break;
+                    pauseBeforeRetry(iAtt);
                 }
             }
             catch (Exception err2)
